Clicking the POP3 download in the receiver status view freezes the whole window until the server has answered and every message is fetched. On a slow or dead connection the application looks hung, clicks made meanwhile pile up and can start a second download straight after the first, and an exception from the download escapes into the UI instead of being reported. The download should run in the background. The window should stay responsive, a new download should not start while one is running, and the clicked control should show that work is in progress. The existing failure message and the inbox refresh on success should stay as they are.

Today the `DownloadPOP3` click handler calls `Presenter.DownloadPOP3()` directly and stores the integer result in `hr`. It shows the failure message box for any nonzero value and otherwise calls `Presenter.DisplayInboxList()`. All of this runs on the dispatcher thread. A POP3 session means a network connection, authentication and then one transfer per message, so the UI thread is blocked for the whole exchange. Nothing repaints and the window gets no input while that happens.

The blocking has a second effect beyond looking frozen. Clicks made during the freeze are not lost. They wait in the input queue and are handled once the handler returns. A user who clicks the download again because nothing seems to happen gets a second full download right after the first. There is also no error handling around the call. If the presenter throws instead of returning a nonzero code, the exception leaves the click handler and ends up wherever the application's unhandled-exception handling sends it. The user never sees the "Download POP3 failed!" text that the code clearly means as the standard failure report.

I want the download moved off the UI thread while keeping the same outcome rules: 0 means refresh the inbox, anything else means show the existing message. The file uses no async/await anywhere and has no dispatcher plumbing. A `BackgroundWorker` from System.ComponentModel fits best. It raises `RunWorkerCompleted` on the thread that started it, so the message box and `DisplayInboxList` stay on the UI thread with no explicit `Dispatcher.Invoke`. It also gives `IsBusy` for free, which is exactly the re-entrance check I need. A bare `Thread` or a task would make me marshal back by hand and track the running state myself.

There is a trap in moving the call over. `Presenter` is not a field. It reads `this.DataContext`, and that is a dependency property. Reading it from a worker thread throws, because the control belongs to the dispatcher thread. So the handler reads `Presenter` once on the UI thread and passes it to `RunWorkerAsync` as the argument. The `DoWork` handler only casts `e.Argument` back and calls `DownloadPOP3()` on it. `DoWork` must touch nothing else of the control. Whether the presenter's own `DownloadPOP3` writes to collections bound to the UI still has to be checked. If it fills observable collections that a list view is bound to, those writes would need to be marshalled inside the presenter. For the view, the important part is that the inbox refresh still happens in the completion handler, on the UI thread.

To mark the download as running, I disable the control that raised the click and switch the view's cursor to `Cursors.AppStarting`. That cursor tells the user work is happening while still allowing interaction, which suits a background operation better than `Wait`. I take the control from `e.OriginalSource`, the same way `OpenListItem` and `OpenMessage_Click` already find their button. A button or menu item raises `Click` itself, so the original source is the clicked item. It is not whatever container the handler might be attached to in the markup, so I never disable a whole toolbar or panel by accident. The cast is to `UIElement`, which works for both buttons and menu items. If the source is something else, nothing is disabled and the other safeguards still apply. The cursor needs `System.Windows.Input`, so that import joins the new System.ComponentModel one.

Disabling the trigger alone does not prevent a second download. The same action may also be wired to a menu entry and a toolbar button, and only the one that was clicked gets disabled. So the handler first checks `downloadWorker.IsBusy` and simply returns if a download is running. Returning quietly is better than showing another dialog: the disabled control and the cursor already explain why nothing new starts. The same flag is exposed read-only as `IsDownloading`, next to the `Presenter` property. A presenter or the main window can then decide, for example, whether to warn before closing, without reaching into the worker.

The cursor is restored to whatever it was before, not just cleared. The view may have a cursor set in its markup, so I save `this.Cursor` into a field before replacing it and write it back on completion. The disabled trigger is stored in a field too. The completion handler re-enables it and then nulls the field, so a later download started from a different control does not re-enable a stale reference.

In the completion handler, reading `e.Result` when `e.Error` is set throws again. I therefore compute the code as `-1` whenever an error is present and take `(int)e.Result` otherwise. An exception from the download then goes through the same branch as a nonzero return: the existing message is shown and the inbox is not refreshed. A caller would notice this change, because exceptions from the download no longer escape from the click. That is the intent, and the task names it. The message text, the early return on failure, and the call to `Presenter.DisplayInboxList()` on success stay word for word.

One edge case follows from the capture. If `Presenter` is null because the DataContext was replaced by something that is not a `ReceiveStatusPresenter`, the old code threw a NullReferenceException right in the click. Now the worker receives null, the cast in `DoWork` gives null, and the call throws on the worker. That surfaces as `e.Error` and the user sees the failure message. The completion path also calls `Presenter.DisplayInboxList()` only when the code is 0, and that can only happen when a real presenter ran the download, so it cannot fail on a null there unless the DataContext changes during the download. That matches what the old code would have done at the same point.

Here is a concrete run. Suppose the presenter returns 0 after the server delivers three messages. Today the window freezes for the whole transfer, and then `hr` is 0, the `if (hr != 0)` branch is skipped, and the inbox list is shown. With the worker, the button turns disabled and the cursor changes at once, and the window keeps repainting during the transfer. When the worker finishes, `RunWorkerCompleted` sees no error and a result of 0, restores the cursor, re-enables the button and shows the inbox, the same end state as before. Now suppose the presenter returns 1 for bad credentials. Both versions show "Download POP3 failed! Are you connected to Internet and have correct credentials ? Go check under Tools->Account Settings" and return without refreshing. The only difference is that the window stayed usable until then.

A double click is where the versions really differ. Today two quick clicks mean two sequential downloads: the second click waits in the queue, runs after the first finishes, and the user may get two message boxes on failure. With the change, the first click disables the button and starts the worker. By the time a second click could arrive, the button is disabled. Even a second entry point that is still enabled hits the `IsBusy` check and returns, so exactly one download runs and at most one message appears.

I don't touch the tab handling, the inbox and sent views, or the double-click handlers. They don't take part in the download, and mixing them in would blur the purpose. The existing comment in the download handler moves to the completion handler's summary. The remark that any nonzero result means failure is still true there, and it now also covers exceptions.

A test should pin down four things with a presenter stub. A result of 0 leads to exactly one inbox refresh. A nonzero result, and a thrown exception, each show the failure message and skip the refresh. The trigger is enabled again and the cursor is back to its old value in all three outcomes. A second start while the first stub call is still blocked does not reach the presenter a second time. Because `RunWorkerCompleted` goes through the dispatcher, the test has to pump a dispatcher frame before it asserts.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using norrefen.Model;
 using norrefen.Presenters;
 
@@ -10,12 +12,29 @@
 {
     public partial class ReceiverStatus : UserControl
     {
+        /// <summary>
+        /// Runs the POP3 download off the UI thread so the window stays responsive.
+        /// </summary>
+        private readonly BackgroundWorker downloadWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The element that started the running download; it stays disabled until the download ends.
+        /// </summary>
+        private UIElement downloadTrigger;
+
+        /// <summary>
+        /// The cursor the view had before the download started, restored when it ends.
+        /// </summary>
+        private Cursor cursorBeforeDownload;
         
         public ReceiverStatus()
         {
             InitializeComponent();
             
             this.DataContext = new ReceiveStatusPresenter(this, new POP3Repository(), new InboxMessageRepository(), new OutboxMessageRepository(), new SentMessageRepository());
+
+            downloadWorker.DoWork += DownloadWorker_DoWork;
+            downloadWorker.RunWorkerCompleted += DownloadWorker_RunWorkerCompleted;
            
         }
 
@@ -87,6 +106,17 @@
                 return this.DataContext as ReceiveStatusPresenter;
             }
         }
+
+        /// <summary>
+        /// True while a POP3 download started from this view is still running.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return downloadWorker.IsBusy;
+            }
+        }
         
        
         private void foldertree_Loaded(object sender, RoutedEventArgs e)
@@ -113,22 +143,31 @@
         
        
 
+        /// <summary>
+        /// Starts the POP3 download in the background; a click while one is running is ignored.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void DownloadPOP3(object sender, RoutedEventArgs e)
         {
-            int hr = 0;
-            
-            hr = Presenter.DownloadPOP3();
-            
-            
-            // Any nonzero result means the download failed; the inbox list is refreshed only on
-            // success.
-            if (hr != 0)
-            {
-                MessageBox.Show("Download POP3 failed! Are you connected to Internet and have correct credentials ? Go check under Tools->Account Settings");
+            if (downloadWorker.IsBusy)
+            {
                 return;
             }
 
-            Presenter.DisplayInboxList();
+            // The presenter is read here, on the UI thread; DataContext must not be touched from the worker.
+            ReceiveStatusPresenter presenter = Presenter;
+
+            downloadTrigger = e.OriginalSource as UIElement;
+            if (downloadTrigger != null)
+            {
+                downloadTrigger.IsEnabled = false;
+            }
+
+            cursorBeforeDownload = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+
+            downloadWorker.RunWorkerAsync(presenter);
         }
 
         private void PreViewPOP3Inbox(object sender, RoutedEventArgs e)
@@ -172,6 +211,46 @@
         }
         
         
+        /// <summary>
+        /// Runs on a worker thread: performs the POP3 download and hands its result code back.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DownloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ReceiveStatusPresenter presenter = (ReceiveStatusPresenter)e.Argument;
+            e.Result = presenter.DownloadPOP3();
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread: restores the view and refreshes the inbox on success.
+        /// Any nonzero result, or an exception thrown by the download, means the download failed;
+        /// the inbox list is refreshed only on success.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Cursor = cursorBeforeDownload;
+            cursorBeforeDownload = null;
+
+            if (downloadTrigger != null)
+            {
+                downloadTrigger.IsEnabled = true;
+                downloadTrigger = null;
+            }
+
+            int hr = e.Error == null ? (int)e.Result : -1;
+
+            if (hr != 0)
+            {
+                MessageBox.Show("Download POP3 failed! Are you connected to Internet and have correct credentials ? Go check under Tools->Account Settings");
+                return;
+            }
+
+            Presenter.DisplayInboxList();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
